Medal trackers list their event handlers twice: once in the constructor, where each is attached if a subclass overrides it, and again in Destroy, where all are detached. Nothing ties the two lists together, so a handler added to one and forgotten in the other stays attached after the tracker is destroyed. The constructor also identifies handlers by string literal, so a rename compiles and then throws at construction. Each event should be declared in one place, with its teardown following from its setup and a stale handler name caught by the compiler. Existing trackers must behave as they do today.

The constructor of MedalTracker decides, handler by handler, whether to attach to the dispatcher. Each line asks IsOverridden about a method given as a string and, if the answer is yes, adds that method to the matching event. Destroy then removes all ten handlers without asking anything. The two blocks currently agree: every event the constructor can attach to has a matching removal, in the same order. So there is no leak today; the weakness is in how that agreement is kept.

It is kept by hand. Supporting an eleventh event means writing the virtual method, one line in the constructor and one more in Destroy, and only the first two are noticed if they are missing, because without them the tracker never reacts. Forgetting the third has no immediate symptom. The tracker works, gets destroyed, and the dispatcher still holds a delegate to it, so its override keeps running and can still raise MedalEarnedEvent. That is an easy mistake to make and a slow one to find.

The strings are the second hand-kept agreement, and the comment above them admits it. Suppose I rename OnPlayerDeath to OnPlayerKilled and the method groups follow, but the literal "OnPlayerDeath" stays. Under the present lines that compiles, the lookup finds no such method, and construction throws, as the comment warns. With nameof(OnPlayerDeath) in its place, a leftover old name is a compile error, and a rename tool carries it along with the rest.

My approach is to declare each event on one line holding three things: the handler name through nameof, the step that attaches it and the step that detaches it. A private Subscribe method checks IsOverridden, runs the attach step and stores the detach step in a list. Destroy walks that list. Teardown is then derived from what was really attached, and a new event needs one line instead of two distant ones.

I considered only swapping the literals for nameof. That fixes renames but leaves the pairing problem, which is the worse of the two because it fails silently. I also considered passing the handler itself as a delegate and inspecting its Method to see whether it is overridden. That would drop the name altogether, but it makes the check depend on how the runtime reports the method behind a delegate to a virtual. The name-based check already works, and IsOverridden is protected, so subclasses may call it with a string; I leave it alone.

The two steps have to be lambdas because C# does not let an event be passed as a value; outside its declaring type it can only stand on the left of += or -=. I give each lambda the dispatcher as a parameter, which keeps every declaration on one line like the existing code and lets Subscribe and Destroy supply the same playerEventDispatcher field. That field is assigned before anything subscribes, and the list has a field initializer, so both are ready when the first Subscribe call runs. I write System.Action in full, as MedalEarnedEvent already does.

Take HeadshotMedalTracker, which overrides OnEnemyKilledByPlayer, and assume that is its only override. Today the constructor performs one +=, on EnemyKilledByPlayerEvent, and Destroy performs ten -=, nine of which find nothing to remove. With the new lines the constructor performs the same single +=, detachSteps holds one entry, and Destroy performs one -=. The detach lambda builds a fresh delegate from the same instance and method, which compares equal to the attached one, just as the present removal relies on. Either way the dispatcher ends up without the tracker.

A tracker that overrides nothing gets an empty list, and its Destroy does nothing, which matches the ten ineffective removals of today. Calling Destroy twice is harmless now, and it stays harmless because the list is cleared after the first pass. The blanket removal could in theory also detach a base handler that a subclass attached by itself, but a handler that is not overridden has an empty body, so nothing observable hangs on that. Attach and detach order both follow the declaration order, which is the order already used.

Destroy remains public and virtual with the same signature. At least one tracker overrides it and calls base.Destroy(), and that keeps working, since the base call still releases everything the base constructor attached. The handler signatures, MedalEarned and the constructor parameter do not change either, so no subclass needs touching.

There is a small cost: the constructor creates an attach and a detach delegate for every declared event, even those that are not overridden. Trackers are per-player objects that are probably built rarely, and the reflection lookup for each name likely outweighs a few small allocations, so I accept it. One mistake also remains possible, namely naming different events in the two halves of one line. The compiler will not catch that, but the halves now sit side by side, and the comment above them says they must match.

A test should pin the round trip. For each handler, a small subclass overriding only that one should receive its event once after construction and nothing after Destroy. A subclass overriding several should be released from all of them, a second Destroy should pass quietly, and a subclass without overrides should leave the dispatcher's events untouched. The comments that describe teardown need rewording as well, since Destroy no longer removes handlers that were never added.

@@ -3,9 +3,11 @@
  * constructor reads the player, world and medal info from that component. It then subscribes only
  * those virtual handlers that a subclass overrides, so a tracker receives no calls for events it
  * ignores. Subclasses react in their overrides and call MedalEarned, which raises
- * MedalEarnedEvent. Destroy is the only code that detaches the handlers again.
+ * MedalEarnedEvent. Each handler is attached together with a stored detach step, and Destroy is
+ * the only code that runs those steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Game.Networking;
 using Ixtarex.Engine;
@@ -24,6 +26,7 @@
         protected readonly MedalInfoComponent medalInfo;
         protected readonly World World;
         private readonly PlayerMedalEventDispatcherComponent playerEventDispatcher;
+        private readonly List<System.Action<PlayerMedalEventDispatcherComponent>> detachSteps = new List<System.Action<PlayerMedalEventDispatcherComponent>>();
 
         public MedalTracker(PlayerMedalEventDispatcherComponent playerEventDispatcher)
         {
@@ -32,19 +35,19 @@
             player = playerEventDispatcher.GetComponent<PlayerComponent>();
             medalInfo = World.GetMedalInfo();
 
-            // Each string must name a method declared on this class, because IsOverridden
-            // dereferences the reflection lookup result; renaming a handler without updating its
-            // string here makes construction throw.
-            if (IsOverridden("OnEnemyKilledByPlayer")) playerEventDispatcher.EnemyKilledByPlayerEvent += OnEnemyKilledByPlayer;
-            if (IsOverridden("OnPlayerDeath")) playerEventDispatcher.PlayerDeathEvent += OnPlayerDeath;
-            if (IsOverridden("OnPlayerKilledByEnemy")) playerEventDispatcher.PlayerKilledByEnemyEvent += OnPlayerKilledByEnemy;
-            if (IsOverridden("OnUpdate")) playerEventDispatcher.WorldUpdateEvent += OnUpdate;
-            if (IsOverridden("OnEnemyDeath")) playerEventDispatcher.EnemyDeathEvent += OnEnemyDeath;
-            if (IsOverridden("OnCharacterDeath")) playerEventDispatcher.CharacterDeathEvent += OnCharacterDeath;
-            if (IsOverridden("OnPlayerCharacterSpawned")) playerEventDispatcher.PlayerSpawnedEvent += OnPlayerCharacterSpawned;
-            if (IsOverridden("OnPlayerCharacterUnspawned")) playerEventDispatcher.PlayerUnspawnedEvent += OnPlayerCharacterUnspawned;
-            if (IsOverridden("OnCharacterSpawned")) playerEventDispatcher.CharacterSpawnedEvent += OnCharacterSpawned;
-            if (IsOverridden("OnCharacterUnspawned")) playerEventDispatcher.CharacterUnspawnedEvent += OnCharacterUnspawned;
+            // One line per event: the handler to check, how to attach it and how to detach it.
+            // Both steps on a line must use the same event and the same handler, otherwise Destroy
+            // leaves the handler attached.
+            Subscribe(nameof(OnEnemyKilledByPlayer), d => d.EnemyKilledByPlayerEvent += OnEnemyKilledByPlayer, d => d.EnemyKilledByPlayerEvent -= OnEnemyKilledByPlayer);
+            Subscribe(nameof(OnPlayerDeath), d => d.PlayerDeathEvent += OnPlayerDeath, d => d.PlayerDeathEvent -= OnPlayerDeath);
+            Subscribe(nameof(OnPlayerKilledByEnemy), d => d.PlayerKilledByEnemyEvent += OnPlayerKilledByEnemy, d => d.PlayerKilledByEnemyEvent -= OnPlayerKilledByEnemy);
+            Subscribe(nameof(OnUpdate), d => d.WorldUpdateEvent += OnUpdate, d => d.WorldUpdateEvent -= OnUpdate);
+            Subscribe(nameof(OnEnemyDeath), d => d.EnemyDeathEvent += OnEnemyDeath, d => d.EnemyDeathEvent -= OnEnemyDeath);
+            Subscribe(nameof(OnCharacterDeath), d => d.CharacterDeathEvent += OnCharacterDeath, d => d.CharacterDeathEvent -= OnCharacterDeath);
+            Subscribe(nameof(OnPlayerCharacterSpawned), d => d.PlayerSpawnedEvent += OnPlayerCharacterSpawned, d => d.PlayerSpawnedEvent -= OnPlayerCharacterSpawned);
+            Subscribe(nameof(OnPlayerCharacterUnspawned), d => d.PlayerUnspawnedEvent += OnPlayerCharacterUnspawned, d => d.PlayerUnspawnedEvent -= OnPlayerCharacterUnspawned);
+            Subscribe(nameof(OnCharacterSpawned), d => d.CharacterSpawnedEvent += OnCharacterSpawned, d => d.CharacterSpawnedEvent -= OnCharacterSpawned);
+            Subscribe(nameof(OnCharacterUnspawned), d => d.CharacterUnspawnedEvent += OnCharacterUnspawned, d => d.CharacterUnspawnedEvent -= OnCharacterUnspawned);
         }
 
         /// <summary>
@@ -60,21 +63,27 @@
         }
 
         /// <summary>
-        /// Removes every handler, including those the constructor never added; for a plain C#
-        /// event, removing a delegate that is not attached leaves the event unchanged.
+        /// Attaches one handler if a subclass overrides it and keeps the matching detach step for
+        /// Destroy. A handler that is not overridden leaves nothing to detach.
+        /// </summary>
+        private void Subscribe(string methodName, System.Action<PlayerMedalEventDispatcherComponent> attach, System.Action<PlayerMedalEventDispatcherComponent> detach)
+        {
+            if (!IsOverridden(methodName)) return;
+            attach(playerEventDispatcher);
+            detachSteps.Add(detach);
+        }
+
+        /// <summary>
+        /// Runs the detach step of every handler that Subscribe attached, then forgets the steps,
+        /// so a second call finds nothing left to do.
         /// </summary>
         public virtual void Destroy()
         {
-            playerEventDispatcher.EnemyKilledByPlayerEvent -= OnEnemyKilledByPlayer;
-            playerEventDispatcher.PlayerDeathEvent -= OnPlayerDeath;
-            playerEventDispatcher.PlayerKilledByEnemyEvent -= OnPlayerKilledByEnemy;
-            playerEventDispatcher.WorldUpdateEvent -= OnUpdate;
-            playerEventDispatcher.EnemyDeathEvent -= OnEnemyDeath;
-            playerEventDispatcher.CharacterDeathEvent -= OnCharacterDeath;
-            playerEventDispatcher.PlayerSpawnedEvent -= OnPlayerCharacterSpawned;
-            playerEventDispatcher.PlayerUnspawnedEvent -= OnPlayerCharacterUnspawned;
-            playerEventDispatcher.CharacterSpawnedEvent -= OnCharacterSpawned;
-            playerEventDispatcher.CharacterUnspawnedEvent -= OnCharacterUnspawned;
+            foreach (var detach in detachSteps)
+            {
+                detach(playerEventDispatcher);
+            }
+            detachSteps.Clear();
         }
 
         protected void MedalEarned(Medal medal)
@@ -84,7 +93,7 @@
 
         /// <summary>
         /// Empty defaults; overriding one of these is what gets it subscribed, since the
-        /// constructor checks each one by name.
+        /// constructor passes each one to Subscribe. A new handler needs its own line there.
         /// </summary>
         protected virtual void OnEnemyKilledByPlayer(CharacterDeathEventArgs deathEventArgs) { }
         protected virtual void OnPlayerDeath(CharacterDeathEventArgs deathEventArgs) { }
